Subband extents come out wrong for deep decompositions. JPEG 2000 part 1 allows up to 32 levels, but with 31 or 32 levels the lowest resolutions get negative extents or the full image size, when any positive size should have shrunk to 1. Very large sizes can also turn negative at ordinary level counts. Please make the extents follow eq. B-14 for every allowed level count and every positive size, since band positions are built from them. Asking for a resolution above the number of levels should raise an ArgumentOutOfRangeException instead of returning a meaningless number. Results that are correct today must stay the same.

ResolutionSize is meant to be the ceiling of size over a power of two, with levels minus r as the exponent. It computes this in plain int arithmetic: add 1 << (levels - r), subtract one, shift right by the same count. That is the textbook form of the ceiling, but it only holds while the power of two and the sum both fit in an int. Neither is guaranteed for what the standard permits, because part 1 allows as many as 32 decomposition levels and the exponent at resolution 0 equals that number.

The cause is how C# treats int shifts. The count is reduced to its low five bits, so 1 << 32 is simply 1 and a right shift by 32 does nothing, while 1 << 31 is the most negative int. With size 9, 32 levels and r = 0, the present expression becomes (9 + 1 - 1) >> 0 and returns 9, the undivided size. With r = 1 the exponent is 31, the sum is about minus two billion, and the shift leaves -1. The right answer is 1 in both cases. Subbands takes u0 from r - 1 and u1 from r, so at its first step it would have a high-pass part starting at 9 and ending at -1.

The sum has a second weakness that needs no deep decomposition. For size 2147483647 with one level and r = 0, adding 2 wraps past the top of the int range and the result is -1073741824 instead of 1073741824. Such a dimension is unlikely in practice, but it is the same expression failing for the same reason, namely an intermediate value that does not fit, so I want both dealt with together.

I handle the large exponents explicitly and do the rest in 64 bits. From an exponent of 31 upwards the divisor is larger than any int, so every positive size gives 1 and zero gives 0; returning that directly also avoids depending on the shift count at all. Below that, making the constant 1L promotes the sum to long, where an int plus at most two to the thirtieth always fits, and for a non-negative size the quotient fits back into an int. Widening alone would cover exponents up to 32, but it would only move the masking to a count of 64, and the separate branch costs very little. Clamping the number of levels in Subbands would be worse, since it would drop bands the caller asked for and leave ResolutionSize wrong for the wavelet code, which calls it directly.

A negative exponent, meaning r above levels, goes through the same masking today: size 9 with two levels and r = 3 shifts by an effective 31 and returns -1. No resolution of that number exists, so I let it throw an ArgumentOutOfRangeException naming r. This is the one new failure a caller can notice. The wavelet code probably never goes past levels in its own loop, but that is worth checking before this goes in.

For exponents 0 to 30 with sums that fit in an int, the formula is the same and so are the values: width 9 with two levels still gives 3, 5 and 9, as the comment in Subbands says. What deserves a remark there is that a deep decomposition now has many resolutions with extent 1 in a row. Width 9 with 32 levels stays at 1 through r = 28 and then grows through 2, 3 and 5 to 9, so HL and HH have zero width for the low resolutions. That follows correctly from the equation, and I say so in the comments so nobody takes it for a mistake.

Tests should pin size 9 at 32 levels for r = 0, 1, 28, 29 and 32, expecting 1, 1, 1, 2 and 9, along with the 31-level case at r = 0. I would add the 2147483647 case, size 0 at a deep exponent, the unchanged 3, 5, 9 sequence, and the exception for r one above levels. A check that Subbands with 32 levels yields no negative position or size ties it together.

@@ -13,19 +13,39 @@
 	/// the low‑pass and high‑pass parts at the position <see cref="ResolutionSize"/>(<paramref name="size"/>, <paramref name="levels"/>, <paramref name="r"/> − 1).
 	/// </summary>
 	/// <remarks>
-	/// The ceiling's exponent is `nLL` minus the resolution level (eq. B-14).
+	/// The ceiling's exponent is `nLL` minus the resolution level (eq. B-14). Part 1 allows up to
+	/// 32 decomposition levels, so the divisor `2^(nLL−r)` may be larger than any <see cref="int"/>;
+	/// every positive size then has the extent 1.
 	/// </remarks>
 	/// <param name="size">The size of the tile component, in the dimension.</param>
 	/// <param name="levels">The number of decomposition levels (nLL).</param>
-	/// <param name="r">The resolution level (0 = the LL band).</param>
+	/// <param name="r">The resolution level (0 = the LL band), at most <paramref name="levels"/>.</param>
 	/// <returns>The extent of the resolution, in the dimension.</returns>
-	public static int ResolutionSize(int size, int levels, int r) =>
-		(size + (1 << (levels - r)) - 1) >> (levels - r);
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="r"/> is greater than <paramref name="levels"/>.</exception>
+	public static int ResolutionSize(int size, int levels, int r)
+	{
+		var exponent = levels - r;
+		if (exponent < 0)
+			throw new ArgumentOutOfRangeException(nameof(r));
+
+		// An int shift uses only the low five bits of its count: 1 << 32 is 1, and 1 << 31 is
+		// negative. From 2^31 on the divisor exceeds every int, so the ceiling is 1 for any
+		// positive size.
+		if (exponent >= 31)
+			return size > 0 ? 1 : 0;
+
+		// The sum can pass int.MaxValue for a large size, so it is formed in 64 bits.
+		return (int)((size + (1L << exponent) - 1) >> exponent);
+	}
 
 	/// <summary>The subband rectangles (eq. B-15) of a <paramref name="width"/>×<paramref name="height"/> image — resolution 0 first, and then the high-pass bands (HL, LH, HH) of resolution 1, ….</summary>
 	/// <param name="width">The width of the image.</param>
 	/// <param name="height">The height of the image.</param>
-	/// <param name="levels">The number of decomposition levels (nLL).</param>
+	/// <param name="levels">The number of decomposition levels (nLL); part 1 allows 0 to 32.</param>
+	/// <returns>
+	/// The bands in that order. A high-pass part has size 0 along an axis whose extent does not
+	/// change from one resolution to the next.
+	/// </returns>
 	public static IReadOnlyList<Jpeg2000Band> Subbands(int width, int height, int levels)
 	{
 		if (width <= 0 || height <= 0)
@@ -45,6 +65,9 @@
 			// The high-pass bands start where the previous resolution's extent ends. For example,
 			// width 9 with two levels gives extents 3, 5 and 9, so at r = 1 HL starts at x = 3
 			// with width 2.
+			// An extent that has shrunk to 1 stays 1, so a deep decomposition has empty bands at
+			// its low resolutions: width 9 with 32 levels has extent 1 up to r = 28, and HL and HH
+			// have width 0 until then.
 			var u0 = ResolutionSize(width, levels, r - 1);
 			var v0 = ResolutionSize(height, levels, r - 1);
 			var u1 = ResolutionSize(width, levels, r);
